Today the only way to learn whether the parameter grid is filtered is to listen to every FilterCompleted notification and keep track of it yourself. Code that runs later, such as resetting or refreshing the view, has no way to ask which filter is applied right now. The browsing support should report its current filter, and whether any filter is active, at any time, consistent with the last FilterCompleted notification.

The class wraps a StandardBrowsingSupport and passes every IBrowsingSupport member through to it. Its one addition is in SetFilter: it hands the filter to the wrapped support, reads RootObjects afterwards, and raises FilterCompleted with those rows and IsFilterRemoved set to filter == null. The IBrowsingSupport members it implements expose RootObjects, ViewDataStructure and BrowsableProvider, but nothing reports which filter was last set. The grid wrapper holds the instance as a CustomBrowsingSupport and subscribes to FilterCompleted. Anyone who needs the filter state outside that handler has to copy it from the event into their own field. That state is duplicated and can drift.

The wrapper is the one place every filter change passes through, so it is the natural owner of this state. I will add a public read-only CurrentFilter with a private setter. SetFilter assigns it right after m_BrowsingSupport.SetFilter(filter) returns and before the event args are built. I will also add IsFilterActive, defined as CurrentFilter != null, which matches the existing rule that a null filter means removal. I considered putting the filter into FilterEventArgs, but that type lives elsewhere and only helps inside a handler. A query on the wrapper also works between events. I am not adding these members to the explicit interface implementation, because IBrowsingSupport is not ours to extend.

The order of the assignment matters. Because it comes after the wrapped call, a SetFilter that throws leaves CurrentFilter at the previously applied filter rather than one that never took effect. Because it comes before FilterCompleted is invoked, a subscriber that reads CurrentFilter inside its handler sees the same state the event describes. Before any SetFilter call the property is null and IsFilterActive is false. That fits a freshly built StandardBrowsingSupport, which is probably unfiltered. Setting the same filter twice simply stores it again; nothing is skipped or compared.

Two examples. If a caller passes a filter F, today the event fires with IsFilterRemoved false, and afterwards the wrapper has no record of F. After the change, CurrentFilter is F and IsFilterActive is true, both during the handler and afterwards. If the caller then passes null, the event fires with IsFilterRemoved true as before, and now CurrentFilter becomes null and IsFilterActive false. Event timing, payload and the forwarding to the wrapped support stay exactly as they are, so the grid wrapper's subscription code keeps working untouched.

The header comment says the only added behaviour lives in SetFilter and describes only the event. I need to extend it so it also mentions the remembered filter. A test should pin down four things. First, the initial state is null and false. Second, setting a filter exposes it, and the handler already sees it. Third, passing null clears both values. Fourth, when the wrapped SetFilter throws, the previous value is kept.

@@ -2,8 +2,9 @@
  * Wraps a StandardBrowsingSupport built from the provider's browsable collection and provider, and
  * forwards every IBrowsingSupport member to it. The only added behaviour is in SetFilter: after
  * the wrapped support applies the filter, FilterCompleted is raised with the resulting root
- * objects and a flag telling whether the filter was removed. Dispose disposes the wrapped support
- * if it implements IDisposable.
+ * objects and a flag telling whether the filter was removed. SetFilter also remembers the filter it
+ * applied, so CurrentFilter and IsFilterActive report the filter state at any time. Dispose
+ * disposes the wrapped support if it implements IDisposable.
  */
 using System;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -26,6 +27,17 @@
         #region Events
         /// <summary> Event that will be triggered if the filter is successfully completed. </summary>
         public event EventHandler<FilterEventArgs> FilterCompleted;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The filter most recently applied through SetFilter, or null if no filter is applied
+        /// or the filter was removed.
+        /// </summary>
+        public IBrowsingFilter CurrentFilter { get; private set; }
+
+        /// <summary> True if a filter is currently applied to the wrapped browsing support. </summary>
+        public bool IsFilterActive => CurrentFilter != null;
         #endregion
 
         #region Construction
@@ -53,6 +65,10 @@
             // support.
             m_BrowsingSupport.SetFilter(filter);
 
+            // Remembered only after the wrapped support accepted the filter, and before the
+            // event is raised, so subscribers can already query the new state.
+            CurrentFilter = filter;
+
             // RootObjects is read after SetFilter, so subscribers see the rows the new filter
             // left; IsFilterRemoved is true exactly when filter is null.
             var filterEvt = new FilterEventArgs
